The occupation topic decides which lines to speak from a job score in two separate places, each with its own full list of scores and its own copy of the error handling. The comment about the client's wealth is likewise spelled out twice, once for a good score and once for a poor one. Adding or rewording a reaction means keeping these copies in step by hand. I want each score's lines stated once, next to each other, and each decision made in one place. The player must hear exactly the lines heard today, and an unexpected score must still print the same error.

The occupation topic speaks a pair of lines that depends on a score from -2 to 2, and it does so at two steps. At step 3 the score comes from ConversationTools.choiceBubble.chosenButtonScore, and at step 7 it is clientJobScore, which CharacterScoring.ScoreJob has just returned. Both steps then run a switch with the same five cases and the same default. Only the expression being switched on and the prefix of the array names differ.

The cost lies in the spread of one fact. That score -1 means the line ids 7 and 8 is known only by combining the name responceR, its declaration, a case label far below it, and a comment explaining what the suffix R stands for. The same chain exists again for reactionR. If someone swaps two case bodies or pastes a responce array into the reaction switch, the compiler accepts it, because every array has the same type.

The wealth comment at step 8 has a related problem. It branches first on whether clientJobScore is at least 1, and inside each branch it repeats the same tests for clientWealth 3, clientWealth 4 and Top.candidate.impressedByMoney, followed by the same fall-through to NextSequence. The only thing the outer branch really changes is which of two arrays is spoken. Six paths are written out where there are three decisions.

For the scores, I want the data to carry the mapping. Two jagged arrays, responces and reactions, hold one row per score in ascending order, and the row number is the score minus the lowest score. Replies and reactions then read top to bottom from the worst score to the best, and the ids sit right where their meaning is given. I keep the DR to DG tags as short comments on the rows, since the old names use them and they still help when comparing with the script.

A dictionary keyed by score would also work, but the keys are five consecutive integers, so it adds ceremony without adding safety. Another option is to keep the ten named arrays and pass five of them to a shared method. That removes one switch but leaves every call with five arguments of identical type, which is the same mix-up in a new spot. The row literals go directly into the tables because a C# instance field initializer cannot refer to other instance fields.

The offset needs a name. A bare plus two inside an index expression would leave the next reader guessing, so a private constant lowestScore with the value -2 says which score the first row belongs to. The upper bound needs no constant, because the length of the table gives it. Both tables have five rows, so the accepted range is -2 to 2, just as the case labels have it.

The lookup lives in one private method, SayLineForScore, which takes the table and the score. It checks the row against both ends of the table before indexing. This matters because the present switches tolerate any integer: an unknown score lands in default, prints "error in job category" and speaks nothing. An unchecked index would turn that into an exception. The new method prints the same text and returns without calling SayLine, so the comment above step 3 about out-of-range values remains true.

Take a chosen button score of -1. Today the case for -1 passes responceR, which is { 7, 8 }, to SayLine. With the table, the row is -1 minus -2, which is 1, and that row is { 7, 8 } again. For a clientJobScore of 2, today's switch picks reactionDG with { 28, 29 }. The table gives row 4, the last one, which holds the same two ids. A score of 3 gives row 5, which equals the length, so it prints the error and speaks nothing, as it does now.

SayLine receives an array and speaks its ids in order over several calls, so a step must hand it the same content every time until the pair is used up. Selecting from a table does that, because the row depends only on the score and the tables are never reassigned or written to. Step 7 recomputes its score immediately before the selection, exactly as before, and I leave that assignment alone because step 8 reads clientJobScore too.

For step 8 a table would be overkill. Only wealth 3 and 4 matter, and the good or poor distinction is a single comparison. I compute that comparison once as goodJobScore, test wealth and impressedByMoney once per wealth level, and let a conditional expression choose between money1 and money2, or money3 and money4. The fall-through to NextSequence then appears once. I keep the order of the conditions, with wealth tested before impressedByMoney.

Two inputs check this. With clientJobScore 0, clientWealth 4 and a candidate impressed by money, the present code enters the outer else and speaks money4. The flattened form finds goodJobScore false, reaches the wealth 4 branch and also picks money4. With clientJobScore 1 and clientWealth 3 both forms speak money1. If the candidate is not impressed by money, both call NextSequence whatever the score and wealth are. The threshold stays at 1 or more, so a neutral score of 0 still counts as the poorer case.

The comment over the line arrays has to change with this, since it explains the suffixes through the switches at steps 3 and 7, and those switches go away. It should instead state the row order of the tables and name the method that reads them. The comment above step 8 already describes the outcome rather than the nesting, and it stays accurate as it stands.

Nothing public is affected. RestaurantFlow holds an OccupationConversation and calls StartDialogue on it, and neither the type nor that method is touched. The arrays being replaced are private and carry no serialization attribute, so Unity should not be saving them in scenes or prefabs. I also leave the spelling responce as it is, since correcting it would be a separate matter.

A test should pin the mapping rather than the mechanism. For each score from -2 to 2 it should record the ids spoken at step 3 and step 7 and compare them with the ten pairs that stand today, and it should try -3 and 3 to confirm that the message is printed and nothing is spoken. For step 8, the useful grid is scores 0 and 1, wealth 2, 3 and 4, and impressedByMoney both ways, which covers every branch and the edge of the threshold. Running this probably needs some stand-in for ConversationTools and Top, as both are reached statically.

@@ -28,17 +28,25 @@
     private int candidateJobScore;
 
     /// <summary>
-    /// Each array below lists line ids that SayLine speaks in order. The suffixes DR, R, Y, G and
-    /// DG are used for scores -2, -1, 0, 1 and 2 in the switches at steps 3 and 7.
+    /// Each array below lists line ids that SayLine speaks in order. The tables responces and
+    /// reactions hold one such array per score, and SayLineForScore picks the row.
     /// </summary>
     private int[] start = new int[] { 1, 2 };
     private int[] askedAlready = new int[] { 3 };
 
-    private int[] responceDR = new int[] { 5, 6 };
-    private int[] responceR = new int[] { 7, 8 };
-    private int[] responceY = new int[] { 9, 10 };
-    private int[] responceG = new int[] { 11, 12 };
-    private int[] responceDG = new int[] { 13, 14 };
+    /// <summary>
+    /// Score that the first row of responces and reactions belongs to. Each further row is for the
+    /// next higher score, so five rows cover -2 to 2.
+    /// </summary>
+    private const int lowestScore = -2;
+
+    private int[][] responces = new int[][] {
+        new int[] { 5, 6 },   // DR, -2
+        new int[] { 7, 8 },   // R, -1
+        new int[] { 9, 10 },  // Y, 0
+        new int[] { 11, 12 }, // G, 1
+        new int[] { 13, 14 }  // DG, 2
+    };
 
     private int[] moreMoney = new int[] { 15 };
     private int[] loadsAMoney = new int[] { 16 };
@@ -47,11 +55,13 @@
 
     private int[] middle2 = new int[] { 19 };
 
-    private int[] reactionDR = new int[] { 20, 21 };
-    private int[] reactionR = new int[] { 22, 23 };
-    private int[] reactionY = new int[] { 24, 25 };
-    private int[] reactionG = new int[] { 26, 27 };
-    private int[] reactionDG = new int[] { 28, 29 };
+    private int[][] reactions = new int[][] {
+        new int[] { 20, 21 }, // DR, -2
+        new int[] { 22, 23 }, // R, -1
+        new int[] { 24, 25 }, // Y, 0
+        new int[] { 26, 27 }, // G, 1
+        new int[] { 28, 29 }  // DG, 2
+    };
 
     private int[] sharedJob = new int[] { 30, 31 };
 
@@ -162,6 +172,25 @@
         NextLine();
     }
 
+    /// <summary>
+    /// Speaks from the row of linesByScore that belongs to the score. Row 0 is for lowestScore. A
+    /// score without a row only prints and leaves the step as it is.
+    /// </summary>
+    private void SayLineForScore(int[][] linesByScore, int score) {
+
+        int row = score - lowestScore;
+
+        if (row < 0 || row >= linesByScore.Length) {
+
+            print("error in job category");
+            return;
+
+        }
+
+        SayLine(linesByScore[row]);
+
+    }
+
     public void NextLine() {
 
         switch (dialogueSequence) {
@@ -229,26 +258,7 @@
 
                     // Uses the score of the button the player pressed, which can be a lie. Any
                     // value outside -2 to 2 only prints and leaves the step as it is.
-                    switch (ConversationTools.choiceBubble.chosenButtonScore) {
-                        case 2:
-                            SayLine(responceDG);
-                            break;
-                        case 1:
-                            SayLine(responceG);
-                            break;
-                        case 0:
-                            SayLine(responceY);
-                            break;
-                        case -1:
-                            SayLine(responceR);
-                            break;
-                        case -2:
-                            SayLine(responceDR);
-                            break;
-                        default:
-                            print("error in job category");
-                            break;
-                    }
+                    SayLineForScore(responces, ConversationTools.choiceBubble.chosenButtonScore);
 
                 }
 
@@ -304,26 +314,7 @@
                 // Scores the job the player picked, true or not, from the candidate's side.
                 clientJobScore = CharacterScoring.ScoreJob(chosenClientJob, Top.candidate);
 
-                switch (clientJobScore) {
-                    case 2:
-                        SayLine(reactionDG);
-                        break;
-                    case 1:
-                        SayLine(reactionG);
-                        break;
-                    case 0:
-                        SayLine(reactionY);
-                        break;
-                    case -1:
-                        SayLine(reactionR);
-                        break;
-                    case -2:
-                        SayLine(reactionDR);
-                        break;
-                    default:
-                        print("error in job category");
-                        break;
-                }
+                SayLineForScore(reactions, clientJobScore);
 
                 break;
 
@@ -334,42 +325,22 @@
                 // money2 or money4. Any other case goes straight to step 9.
                 int clientWealth = WealthScore( chosenClientJob );
 
-                if (clientJobScore >= 1) {
-
-                    if (clientWealth == 3 && Top.candidate.impressedByMoney) {
-
-                        SayLine(money1);
-
-                    }
-                    else if (clientWealth == 4 && Top.candidate.impressedByMoney) {
-
-                        SayLine(money3);
-
-                    }
-                    else {
-
-                        NextSequence();
-
-                    }
+                bool goodJobScore = clientJobScore >= 1;
+
+                if (clientWealth == 3 && Top.candidate.impressedByMoney) {
+
+                    SayLine(goodJobScore ? money1 : money2);
+
+                }
+                else if (clientWealth == 4 && Top.candidate.impressedByMoney) {
+
+                    SayLine(goodJobScore ? money3 : money4);
 
                 }
                 else {
 
-                    if (clientWealth == 3 && Top.candidate.impressedByMoney) {
-
-                        SayLine(money2);
-
-                    }
-                    else if (clientWealth == 4 && Top.candidate.impressedByMoney) {
-
-                        SayLine(money4);
-
-                    }
-                    else {
-
-                        NextSequence();
-                    
-                    }
+                    NextSequence();
+
                 }
 
                 break;
